In the new project dialog the folder can only be typed in by hand, and the suggested project name is worked out once, for the folder the dialog opens with. Pointing the dialog at another folder leaves a name that may already be taken there, so the user has to find a free one by trial.

Let the user pick the folder from the standard folder chooser, starting at the folder already entered. When the folder changes, by picking or typing, an untouched suggestion should become one that is free there. A name the user has entered must never be replaced.

The dialog has a row for the folder, and that row is just a caption and folderTextBox. Nothing beside it opens a chooser, so a user who wants a script somewhere else must know the path and type it without a slip. That is the first gap, and it is purely one of convenience.

The second gap is less obvious. At the end of the constructor folder is copied from folderTextBox.Text and then nameTextBox.Text is set from CreateNewFileName(this). That is the only point in the constructor's closing lines where a name is suggested, and it happens before the user has touched anything. The suggestion is therefore about the initial folder, whatever the user enters afterwards.

CreateNewFileName promises the first "NewProjectN" that names no file in the screen's folder. Once the folder box says something else, the promise no longer holds for what is on screen. A chooser alone would make this worse, because changing folder becomes a matter of two clicks, and each change can leave a stale name behind. The two belong together.

Take a concrete case. The dialog opens on an empty folder, so the name box shows NewProject1. The user types another folder that holds NewProject1.txt and NewProject2.dat. Under the present lines the box still says NewProject1, and ok_Click hands that to CheckNewFileName, which keeps the dialog open if it finds the name unusable. With the new lines the box changes to NewProject3 as soon as the folder box is validated, which is the same answer the search already gives for such a folder.

The second input is a name the user chose. If the box says Alpha when the folder changes, it must still say Alpha afterwards. To tell the cases apart I keep the last suggestion in a field, suggestedName, and compare it with the box. Equal means untouched, anything else means the user has taken over. An emptied box also counts as taken over, so I do not fill it again behind the user's back.

I considered a flag set from the name box's TextChanged event instead. It would need a second flag to ignore the changes I make myself, and it would stay set if the user typed something and then restored the suggestion. Comparing two strings needs no event and no bookkeeping, and it treats a restored suggestion as a suggestion, which seems right to me.

The search itself takes an IInformation and reads FileName from it. For the refresh I have a folder that is only in the text box so far. I could write it into the folder field first and call CreateNewFileName(this) again, but that would make the public FileName property move while the user is still editing, even if the dialog is then cancelled. The fields are meant to be copied on OK. So I give the search a private helper, FirstFreeName, that takes the directory, and CreateNewFileName passes its FileName on to it. CreateProjectScreenWizard calls CreateNewFileName with itself as the argument, so the signature and the result have to stay as they are. I choose a new name for the helper rather than an overload, to leave no doubt about which method is meant.

When to refresh is the next question. TextChanged on the folder box would search the disk at every keystroke, on half-typed paths, and a network path could make typing stall. Validated fires when focus moves on from the box, which is when the path is complete. Clicking OK straight from the folder box moves the focus too, so the refresh comes before ok_Click reads the name. The same holds for Enter, because the accept button validates the active control before it raises its click. In that case the project gets the fresh suggestion without the user having seen it for long, which I accept, since the name was never theirs.

Setting folderTextBox.Text from code raises no Validated event, so after a pick I call the refresh directly. The constructor is also unaffected by the new handler, and its own suggestion is simply stored in suggestedName before it goes into the box. The opening state of the dialog is the same as today, apart from the extra button and the narrower box.

The chooser starts at the folder in the box when that exists. I trim the text first, because ok_Click trims it as well, and turn it into a full path, since a relative one such as scripts means nothing to the chooser. If the folder does not exist, the chooser opens at its own default. Cancelling the chooser returns before anything is written, so neither the folder nor the name moves.

Searching a folder the user typed brings one new risk. A directory can exist and still refuse to be listed, and the search probably lists it, so it can throw UnauthorizedAccessException or an IOException. An unhandled exception from merely leaving a text box would be a poor trade for a nicer suggestion. RefreshSuggestedName catches those two and leaves the name and the remembered suggestion alone. An empty or missing folder is no error at all: the search returns its first candidate, NewProject1.

For layout I keep the row's outline. The box shrinks to 228 from its left edge at 110, a gap of 4 follows, and a 28 wide button ends at 370, where the box ended before. I add the button right after the folder row and before the author row, so that tabbing goes from the folder to the button and then to the author. Its text is three dots, because a new caption would need a resource string, and strings live outside this class. The existing folder caption serves as the accessible name and as the description in the chooser, so no new key is needed.

Callers construct the screen with a Solution or with null, and tests reach nameTextBox and typeCombo through reflection by field name. Those names stay, as does the constructor. One thing I would still check is whether any test picks a button by its position among the controls, because the new one comes before OK.

A test should pin the name rule rather than the chooser, which is modal. With two temporary folders, one empty and one holding NewProject1.txt and NewProject2.dat, it can set the folder box to the second, invoke the validated handler and expect NewProject3. Going back to the empty folder should give NewProject1 again, which proves that suggestedName follows each refresh. A third case sets the name to Alpha before the folder changes and expects Alpha to survive. Finally, FileName should still return the opening folder after a refresh without OK, so that the fields keep changing only on acceptance.

@@ -5,6 +5,8 @@
  * fills the controls, and ok_Click copies them into the fields, closing the dialog only if
  * CheckNewFileName accepts them. Init fills the fields straight from a file path without showing
  * anything. CreateNewFileName and CheckNewFileName are static and read only through IInformation.
+ * The folder can be typed or picked with the browse button. Either way a suggested name that the
+ * user has not changed is replaced with one that is free in the new folder.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
 		private string author = Environment.UserName;
 		private DateTime dateOfCreation = DateTime.Now;
 
+		/// <summary>
+		/// The name last suggested by the dialog. While the name box still shows it, the user has
+		/// not chosen a name and the suggestion may follow the folder.
+		/// </summary>
+		private string suggestedName = "";
+
 		public CreateProjectScreen(Solution solution)
 		{
 			this.solution = solution;
@@ -67,6 +75,17 @@
 			AddRow(1, "builder.createproj.language", languageCombo);
 			AddRow(2, "builder.createproj.type", typeCombo);
 			AddRow(3, "builder.createproj.folder", folderTextBox);
+			// The folder box gives up some of its width, so that the browse button ends at x = 370
+			// like the other controls. Added here, the button follows the box in the tab order.
+			folderTextBox.Width = 228;
+			folderTextBox.Validated += new EventHandler(folderTextBox_Validated);
+			Button browse = new Button();
+			browse.Text = "...";
+			browse.AccessibleName = Resources.getResource("builder.createproj.folder");
+			browse.Size = new Size(28, folderTextBox.Height);
+			browse.Location = new Point(folderTextBox.Right + 4, folderTextBox.Top);
+			browse.Click += new EventHandler(browse_Click);
+			Controls.Add(browse);
 			AddRow(4, "builder.createproj.author", authorTextBox);
 
 			Button ok = new Button();
@@ -90,7 +109,8 @@
 			// folder has to be set before CreateNewFileName runs, because that method reads the
 			// folder through FileName.
 			folder = folderTextBox.Text;
-			nameTextBox.Text = CreateNewFileName(this);
+			suggestedName = CreateNewFileName(this);
+			nameTextBox.Text = suggestedName;
 		}
 
 		/// <summary>
@@ -123,6 +143,54 @@
 			// The dialog stays open while the name is not usable.
 			if (CheckNewFileName(this))
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets the user pick the folder, starting at the one in the folder box if it exists.
+		/// </summary>
+		private void browse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Resources.getResource("builder.createproj.folder");
+				string current = folderTextBox.Text.Trim();
+				if (Directory.Exists(current))
+					dialog.SelectedPath = Path.GetFullPath(current);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				folderTextBox.Text = dialog.SelectedPath;
+			}
+			// Setting the text from code raises no Validated event.
+			RefreshSuggestedName();
+		}
+
+		private void folderTextBox_Validated(object sender, EventArgs e)
+		{
+			RefreshSuggestedName();
+		}
+
+		/// <summary>
+		/// Suggests a name that is free in the folder of the folder box, unless the user has
+		/// entered a name. The folder field is not touched: only ok_Click takes the folder over.
+		/// </summary>
+		private void RefreshSuggestedName()
+		{
+			if (nameTextBox.Text != suggestedName)
+				return;
+			try
+			{
+				suggestedName = FirstFreeName(folderTextBox.Text.Trim());
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder cannot be listed, so the present suggestion stays.
+				return;
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			nameTextBox.Text = suggestedName;
 		}
 
 		/// <summary>
@@ -150,10 +218,17 @@
 		/// <summary>The first "NewProjectN" that names no file in the screen's folder.</summary>
 		internal static string CreateNewFileName(IInformation information)
 		{
-			// FileName holds the folder. With an empty or missing folder the first candidate is
-			// returned. With NewProject1.txt and NewProject2.dat in the folder, the loop returns
-			// NewProject3.
-			string dir = information.FileName;
+			// FileName holds the folder.
+			return FirstFreeName(information.FileName);
+		}
+
+		/// <summary>
+		/// The first "NewProjectN" that names no file in dir, whatever the file's extension.
+		/// </summary>
+		private static string FirstFreeName(string dir)
+		{
+			// With an empty or missing folder the first candidate is returned. With
+			// NewProject1.txt and NewProject2.dat in the folder, the loop returns NewProject3.
 			for (int i = 1; ; i++)
 			{
 				string candidate = "NewProject" + i;
